A Gefahrtarifstellen record stores its start as a separate year and month, and its end as InaktivSeit, but it offers no way to tell whether it applies on a given day. Every consumer has to combine the three values itself and decide what an unset month, a time of day or the InaktivSeit day means. Please let a record give its start as a date and answer whether it is valid on a day, and let database queries select by the same rule. Bound views should follow changes to the start. Stored columns and serialized output must stay unchanged.

The start of validity sits in two integers, GueltigAbJahr and GueltigAbMonat, and the end sits in the nullable date InaktivSeit. Each of these is a plain property that hands its value to SetPropertyValue and does nothing more. Nothing in those places relates the three to each other, so the question a tariff record exists to answer, whether it applies on a certain day, is left to whoever reads it.

That is more awkward than it looks. GueltigAbMonat begins at 0, and its setter accepts any int, as does the one for the year. A consumer who builds a DateTime from year 2024 and month 0 gets an ArgumentOutOfRangeException, and one who compares the raw numbers instead can easily treat an unfinished record as an old, valid one. The rule belongs next to the data it interprets.

I start with a derived GueltigAb of type DateTime?. It gives the first day of the named month when the year lies between 1 and 9999 and the month between 1 and 12, and null otherwise. Those bounds are what the DateTime constructor accepts for year and month, so the property cannot throw whatever the columns hold. With 2024 and 7 it returns 1 July 2024; with 2024 and 0 it returns null.

Range checks in the two setters would be the other way to get there, but I rule them out. XPO passes loaded column values through those setters, so an exception there could make existing rows unreadable, and code that fills year and month one after the other passes through incomplete states as a matter of course. The stored values stay as free as they are today, and only their interpretation is strict.

On top of that comes IstGueltigAm, which takes a day and returns a bool. The record is valid from GueltigAb onwards, that day included, and stops being valid on the InaktivSeit day itself. I read "seit" as inclusive, so the day entered is the first inactive one. This is a choice the column alone does not force, so I state it in the comment on InaktivSeit as well as on the method.

Both sides are compared as whole days. Take a record with year 2024, month 7 and InaktivSeit 31 March 2025 at 14:30. Today it yields three separate values and no answer. Under the new rule 30 June 2024 gives false, 1 July 2024 gives true, 30 March 2025 gives true even at 23:00, and 31 March 2025 gives false even at 08:00, because the time part of InaktivSeit no longer matters.

A record without a usable start counts as not valid. The alternative is to read a missing start as "always valid", but then a freshly created record with month 0 would apply to every day before anyone has filled it in. The lifted comparison does this without a special case: a null GueltigAb compared with a day is false.

There is also GueltigkeitsbeginnDGefahrtarifs, a date that sounds like a ready-made start, and its counterpart with the suffix 1. I deliberately do not fall back to either. The names suggest they describe the tariff itself rather than this record, and that meaning would have to be confirmed with whoever owns the data. Mixing them in silently would make it hard to explain why a record counts as valid, so a comment on the former says that the check goes by year and month alone.

A method on a loaded object does not help a list that should be narrowed in the database. For that I add FilterGueltigAm, a static method that returns an expression over the persistent properties, ready to go into Where on an XPO query. Passing IstGueltigAm into such a query instead would not work, since the provider cannot be expected to translate an arbitrary method of ours. The price is that the rule exists in two forms, so each comment points to the other.

The expression compares year and month as integers instead of building a date from columns, which keeps the translation simple. It repeats the bounds of 1 for the year and 1 to 12 for the month, so a row with 2024 and 0 is excluded there too. An upper bound for the year is unnecessary, because the year of the requested day never exceeds 9999. For InaktivSeit I compare the date part with the day rather than adding a day to the request, since that addition would overflow on 31 December 9999, a value people like to use for "no end".

Bound views need a little more. A view showing GueltigAb hears nothing when only GueltigAbJahr is announced, so both setters now remember the derived date, assign as before, and then raise a change for GueltigAb if it differs. The existing notification and its name stay and come first. Going from month 0 to 7 with year 2024 announces GueltigAbMonat, then GueltigAb from null to 1 July 2024. Setting the year while the month is still 0 announces only the year, because GueltigAb is null before and after.

While XPO is loading the object I skip the extra notification. Loading fills the properties in sequence and is not a user's change, and the notification in XPO also marks an object as modified, which must not happen to a record that has merely been read. Outside loading the derived change only follows a real change of year or month, so no object becomes dirty that would not have been already. Moving from December 2024 to January 2025 in two assignments does pass through an intermediate date, which is inherent in having two columns.

Storage and serialization must not notice any of this. GueltigAb carries NonPersistent so that XPO creates no column for it, and IgnoreDataMember so that a data contract style serializer does not emit an additional value. It gets no DisplayForClass caption, because that would need a new entry in Resources; a screen that wants to show it supplies its own heading for now. The language features I use are fine for a project that already compiles file-scoped namespaces.

Tests should pin the borders: the last day before the start month, the first day of it, the day before InaktivSeit and that day itself, with times of day on both sides. They should cover month 0 and 13 and year 0 and 10000, and 31 December 9999 as the requested day. The same table should run through IstGueltigAm and through the compiled filter, ideally once against an in-memory XPO store too, so that the two forms cannot drift apart. A last case should count the notifications for GueltigAb, including the one that must not come when it stays null.

@@ -5,10 +5,14 @@
  * codes in the Persistent attributes, not the property names, fix the storage layout, and the
  * DisplayForClass attributes look up captions in Resources. The ts column is loaded from the
  * database but never written by this class.
+ *
+ * GueltigAb, IstGueltigAm and FilterGueltigAm have no columns. They interpret GueltigAbJahr,
+ * GueltigAbMonat and InaktivSeit as the period in which a row applies.
  */
 using DevExpress.Xpo;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
 using SelviRo.Models.Base;
@@ -46,7 +50,12 @@
         // nameof yields only the member name, so the string passed is GueltigAbJahr, the same as
         // the property's own name. SetPropertyValue assigns through the ref and raises change
         // notification when the value differs.
-        set => SetPropertyValue(nameof(Resources.GueltigAbJahr), ref gueltigabjahr, value);
+        set
+        {
+            DateTime? vorher = GueltigAb;
+            SetPropertyValue(nameof(Resources.GueltigAbJahr), ref gueltigabjahr, value);
+            MeldeGueltigAb(vorher);
+        }
     }
 
     /// <summary>
@@ -65,13 +74,22 @@
     [PersistentAlias("ts")]
     public byte[] Ts => ts;
 
+    /// <summary>
+    /// Any int is accepted and stored. Only 1 to 12 names a month, and with any other value
+    /// GueltigAb is null and the row counts as not valid.
+    /// </summary>
     private int gueltigabmonat = 0;
     [Persistent("C009")]
     [DisplayForClass(Name = nameof(Resources.GueltigAbMonat), ResourceType = typeof(Resources))]
     public int GueltigAbMonat
     {
         get => gueltigabmonat;
-        set => SetPropertyValue(nameof(Resources.GueltigAbMonat), ref gueltigabmonat, value);
+        set
+        {
+            DateTime? vorher = GueltigAb;
+            SetPropertyValue(nameof(Resources.GueltigAbMonat), ref gueltigabmonat, value);
+            MeldeGueltigAb(vorher);
+        }
     }
 
     /// <summary>
@@ -127,6 +145,10 @@
         set => SetPropertyValue(nameof(Resources.Mitgliedsnummer), ref mitgliedsnummer, value);
     }
 
+    /// <summary>
+    /// This date takes no part in IstGueltigAm or FilterGueltigAm, which take the start of validity
+    /// from GueltigAbJahr and GueltigAbMonat alone.
+    /// </summary>
     private DateTime? gueltigkeitsbeginndgefahrtarifs = null;
     [Persistent("C006")]
     [DisplayForClass(Name = nameof(Resources.GueltigkeitsbeginnDGefahrtarifs), ResourceType = typeof(Resources))]
@@ -136,6 +158,10 @@
         set => SetPropertyValue(nameof(Resources.GueltigkeitsbeginnDGefahrtarifs), ref gueltigkeitsbeginndgefahrtarifs, value);
     }
 
+    /// <summary>
+    /// The day stored here is the first one on which the row no longer applies. A time of day is
+    /// stored as given but ignored by IstGueltigAm and FilterGueltigAm. Null means no end.
+    /// </summary>
     private DateTime? inaktivseit = null;
     [Persistent("C012")]
     [DisplayForClass(Name = nameof(Resources.InaktivSeit), ResourceType = typeof(Resources))]
@@ -193,4 +219,55 @@
         set => SetPropertyValue(nameof(Resources.Gefahrtarifnummer), ref gefahrtarifnummer, value);
     }
 
+    /// <summary>
+    /// First day of the month named by GueltigAbJahr and GueltigAbMonat, or null while the two do
+    /// not form a calendar month. The value is neither stored nor serialized.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public DateTime? GueltigAb =>
+        (gueltigabjahr is >= 1 and <= 9999) && (gueltigabmonat is >= 1 and <= 12)
+            ? new DateTime(gueltigabjahr, gueltigabmonat, 1)
+            : null;
+
+    /// <summary>
+    /// Tells whether the row applies on the given day: from GueltigAb, inclusive, up to InaktivSeit,
+    /// exclusive. Times of day are ignored. Keep the rule in step with FilterGueltigAm.
+    /// </summary>
+    public bool IstGueltigAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        // A null GueltigAb makes the comparison false, so a row without a start is never valid.
+        return GueltigAb <= tag && (inaktivseit == null || inaktivseit.Value.Date > tag);
+    }
+
+    /// <summary>
+    /// The rule of IstGueltigAm as an expression over the persistent properties, for use in Where
+    /// on an XPO query, so that the database does the filtering.
+    /// </summary>
+    public static Expression<Func<Gefahrtarifstellen, bool>> FilterGueltigAm(DateTime stichtag)
+    {
+        DateTime tag = stichtag.Date;
+        int jahr = tag.Year;
+        int monat = tag.Month;
+        return s => s.GueltigAbJahr >= 1
+            && s.GueltigAbMonat >= 1 && s.GueltigAbMonat <= 12
+            && (s.GueltigAbJahr < jahr || (s.GueltigAbJahr == jahr && s.GueltigAbMonat <= monat))
+            && (s.InaktivSeit == null || s.InaktivSeit.Value.Date > tag);
+    }
+
+    /// <summary>
+    /// Raises the change notification for GueltigAb after its year or month was set, but only when
+    /// the resulting date differs. Nothing is raised while XPO loads the object.
+    /// </summary>
+    private void MeldeGueltigAb(DateTime? vorher)
+    {
+        if (IsLoading)
+            return;
+
+        DateTime? nachher = GueltigAb;
+        if (vorher != nachher)
+            OnChanged(nameof(GueltigAb), vorher, nachher);
+    }
+
 }
